The player data can only be given its starting values once, inside the constructor. A form that wants to start a fresh round for one player, or for all players, must set each of the seven parallel arrays by hand, and it is easy to miss one. Player data should be resettable to its starting state per slot or for every slot. Names and the current slot stay as they are.

The nested player class keeps seven parallel int arrays, all sized MITSPANZ: Versuche, Gesamt_Punkte, Hochstand_Punkte, Punktzuwachs, RangHoch, RangGesamt and RlpHochPkt. Its only state besides those is Mitsp and the MitspNamen list. Starting values come from two places. The arrays are zero when created. The constructor then runs a loop that writes VERSUCHEANZ into every Versuche entry. Nothing else puts a slot back into that state. Any form that wants to restart a player must know the whole list of arrays and the attempt count, and must repeat that knowledge itself. If someone later adds an eighth array, every such place goes stale without any warning.

I want the class to own its reset. One method handles a single slot and another loops over all MITSPANZ slots. The single-slot method sets Versuche to VERSUCHEANZ and every other array entry to 0. That is exactly what a freshly built object holds. Names stay in MitspNamen, because the constructor fills them separately and they belong to the player, not to the round. Mitsp stays as well, so resetting does not switch the active slot. I considered building a new CLMITSPIELER and swapping it in instead. That would drop the names and the current slot, and it would replace the Mitspieler reference that other code probably holds. Resetting in place avoids all of that.

The constructor loop then becomes a call to the all-slots reset. The result is the same. Each Versuche entry is 3 and each other entry is 0, as before, because the arrays are fresh. The name loop after it is untouched, so MitspNamen.Count still ends at MITSPANZ. Keeping one definition of the start state means the constructor and later resets cannot drift apart. I rewrite the comment above that call so it still says what happens.

For edge cases, the slot index must lie in 0 to MITSPANZ-1. I do not add a separate check. The first statement indexes Versuche, so a slot of 6 or -1 throws IndexOutOfRangeException before any array is touched. That leaves no half-reset slot, and it matches how out-of-range indices already behave elsewhere in this class. Mitsp_Alt lives on the outer object and is not touched by either method.

Here is an example. Slot 2 holds Versuche 0, Gesamt_Punkte 1500 and RangHoch 3. Today the caller has to clear those by hand. After the reset of slot 2, the values are 3, 0 and 0, and slots 0, 1 and 3 to 5 keep their values. A test should build a BLOCKER_GLOBALS and check that every slot starts at Versuche 3 with zero points. It should change two slots, reset one of them, and assert that only that slot returns to 3 and 0s while its name stays the same. It should then confirm that resetting all slots leaves Mitsp and every name as they were.

@@ -289,6 +289,29 @@
             public int[] RangHoch = new int[MITSPANZ];
             public int[] RangGesamt = new int[MITSPANZ];
             public int[] RlpHochPkt = new int[MITSPANZ];
+            /// <summary>
+            /// Puts one slot back to its starting state: Versuche to VERSUCHEANZ and every point
+            /// and rank entry to 0. The name in MitspNamen and Mitsp stay unchanged. Slot must lie
+            /// in 0 to MITSPANZ-1; otherwise the first array access throws before anything changes.
+            /// </summary>
+            public void Zuruecksetzen(int Slot)
+                {
+                Versuche[Slot] = VERSUCHEANZ;
+                Gesamt_Punkte[Slot] = 0;
+                Hochstand_Punkte[Slot] = 0;
+                Punktzuwachs[Slot] = 0;
+                RangHoch[Slot] = 0;
+                RangGesamt[Slot] = 0;
+                RlpHochPkt[Slot] = 0;
+                }
+            /// <summary>
+            /// Resets all MITSPANZ slots as Zuruecksetzen does. Names and Mitsp stay unchanged.
+            /// </summary>
+            public void AlleZuruecksetzen()
+                {
+                for (int I = 0; I < MITSPANZ; I++)
+                    Zuruecksetzen(I);
+                }
             }
 
         // einige Objektebenen für den Blocker
@@ -562,9 +585,9 @@
             SteinGrVariabel = false;
             SynchronSignal = true;
             Mitspieler.Mitsp = 0;
-            // Each of the six slots starts with VERSUCHEANZ (3) attempts.
-            for (int I = 0; I < MITSPANZ; I++)
-                Mitspieler.Versuche[I] = VERSUCHEANZ;
+            // Each of the six slots starts with VERSUCHEANZ (3) attempts and zero points and ranks,
+            // the same state that AlleZuruecksetzen restores later.
+            Mitspieler.AlleZuruecksetzen();
             // Slot 0 gets a name, and slots 1 to 5 get empty strings. MitspNamen.Count then equals
             // MITSPANZ.
             Mitspieler.MitspNamen.Add("N.N.");
